When the laboratory balance report says that conservation is not proven, or that the latter half is not operational, it does not say why. Nonzero balance syncs fail conservation without their count appearing anywhere, and a city's failure status lists several possible causes without picking one. A city with more than 15 intervals gets that same text even if every day was healthy. The report should state each unmet requirement with the day or window and the value concerned, per day, per city and for the whole world. Existing fields, verdicts and status texts must stay as they are.

The report ends in two verdicts, `conservationProven` and the top-level `latterHalfOperational`, and both are bare booleans folded from many conditions. When one is false, the reader has to redo the arithmetic to learn which condition broke. For a report whose purpose is to judge a simulation run, that is the wrong place to stop, so I want each verdict to arrive with the list of things that made it false.

Conservation has a real hole, not just an inconvenience. The flag requires a zero gold residual, no unbalanced items, a zero `balanceSyncs` and zero residuals in every treasury entry. The lines next to it publish `goldResidual`, `goldResiduals` and `treasuryResiduals`, but not the sync count. With a gold residual of 0, no item residuals, clean treasuries and `balanceSyncs` of 2, the present report says `conservationProven` is false while everything printed beside it looks perfect. Under the new lines the same input still gives false, and `conservationFailures` holds "Gold reconciliation counted 2 balance syncs, expected 0".

For items and treasuries I quote the raw JSON of the failing entry instead of trying to name it. The only property these lines read from such an entry is `residual`, and `GetProperty` throws on a name that is absent. Guessing at an identifier could therefore turn a diagnostic into a crash. `GetRawText` is uglier, but it carries whatever the reconciliation put in and depends on nothing new.

On the city side, each interval already has an `operational` flag built from three conditions: positive treasury, no unpaid upkeep periods, and productive work above the previous snapshot. The interval also carries those values, so a patient reader can work out a single day. What is missing is the conclusion, above all once it has been folded into one boolean over 15 days and every three-day window. The status text then only says that a day lacked work or treasury, had unpaid upkeep, or that a window lacked deliveries.

Take day 20 with treasury 0, 2 unpaid upkeep periods and productive work standing at 400 in both snapshots, in a city whose other days and windows are fine. Today that yields `operational` false on one of 15 intervals and the generic status. With the change, the interval's `failedChecks` has three entries, and the city's `acceptanceFailures` has the single line "Day 20: treasury is 0, must be positive; 2 unpaid upkeep periods, must be 0; productive work changed by 0, must grow". The world-level list repeats that line with the city name in front.

The second misleading case is the interval count. The latter half needs exactly 15 intervals, but the status only singles out fewer than 15. A city with 16 healthy intervals and steady deliveries therefore falls through to the text blaming a day or a window, which is untrue. I could reword the status, but something may compare that string, so I leave it alone. The new list says "16 daily intervals from day 15 recorded, exactly 15 required", which is the actual reason. Too few intervals produce the same sentence with their own count.

I considered keeping the boolean expressions and building the messages beside them. That leaves two statements of each rule, and sooner or later a condition gets changed in one and not the other, giving a false verdict with no reason or a reason under a true verdict. So I derive the flags from the lists: `operational` is true when `failedChecks` is empty, `latterHalf` when the city has no failures, `conservationProven` when its list is empty. Each message is guarded by the exact negation of the old condition, so the verdicts come out the same. `operational` moves out of a plain initializer for this, because an anonymous object cannot refer to its own sibling members.

For windows I add `physicalDeliveries`, the sum over three intervals of deliveries minus merchant deliveries plus received deliveries. This is the quantity the latter-half check already computes from the three separate sums, and subtracting per interval before summing gives the same total. A window with 4 deliveries, 4 of them by merchants, and 0 received gives 0 and is reported as failing. The threshold remains strictly above zero, so a negative total fails as well.

One evaluation detail changes. The old conservation expression short-circuits, so a nonzero gold residual means that `balanceSyncs` and the treasury residuals are never examined there. Now they always are, because the point is to list every fault and not only the first. If one of those names were absent, the report would throw in a case where it previously skipped the read. The intact case already reads all of them, so I accept that.

The additions to the output are `conservationFailures` and `acceptanceFailures` at the top level, `acceptanceFailures` per city, `failedChecks` per interval and `physicalDeliveries` per window. All are extra properties on anonymous objects, and no existing name, value or text is altered. A consumer reading by name is unaffected. One that compares the whole serialized report with a saved copy would see the new properties, which is inherent in the request.

A test should pin down the pairing first: each flag is true exactly when its list is empty. Beyond that I would cover a nonzero sync count with everything else balanced, a day that breaks all three conditions at once, a window whose only deliveries are by merchants, and both 14 and 16 intervals. The 16-interval case should also assert that the status string is unchanged, since that text is deliberately kept even though the new list explains the failure better.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only anonymous report from the laboratory world, covering gold, item and treasury
  * reconciliation, per-city totals and profit, and daily intervals from day 15 that feed three-day
- * delivery windows and the acceptance flags. Reconciliation results are converted to JsonElements
+ * delivery windows and the acceptance flags. The conservation and latter-half flags come with a
+ * list of every requirement that failed. Reconciliation results are converted to JsonElements
  * so their fields can be read by name.
  */
 using System.Text.Json;
@@ -24,6 +25,16 @@
         // every item balances, while every treasury entry is kept and checked later.
         var goldResiduals = ((IEnumerable<object>)world.ReconcileItems()).Select(i => JsonSerializer.SerializeToElement<object>(i)).Where(i => i.GetProperty("residual").GetInt64() != 0).ToArray();
         var treasuryResiduals = ((IEnumerable<object>)world.ReconcileTreasuries()).Select(i => JsonSerializer.SerializeToElement<object>(i)).ToArray();
+        // One sentence per broken conservation rule; item and treasury entries are quoted raw
+        // because only their residual is read by name.
+        long balanceSyncs = gold.GetProperty("balanceSyncs").GetInt64();
+        var conservationFailures = new List<string>();
+        if (goldResidual != 0)
+            conservationFailures.Add($"Gold residual is {goldResidual}, expected 0");
+        if (balanceSyncs != 0)
+            conservationFailures.Add($"Gold reconciliation counted {balanceSyncs} balance syncs, expected 0");
+        conservationFailures.AddRange(goldResiduals.Select(i => $"Item does not balance: {i.GetRawText()}"));
+        conservationFailures.AddRange(treasuryResiduals.Where(t => t.GetProperty("residual").GetInt64() != 0).Select(t => $"Treasury does not balance: {t.GetRawText()}"));
         // A day is 72,000 ticks, so latter-half snapshots begin at tick 1,080,000.
         int dayTicks = 72_000;
         var cities = world.State.Cities.Select(city =>
@@ -33,13 +44,24 @@
             // deltas; ticks 1,080,000 and 1,152,000 give day 16, and 16 snapshots give the 15
             // intervals the checks require. An interval is operational with positive treasury, no
             // unpaid upkeep periods and grown productive work.
-            var intervals = days.Zip(days.Skip(1), (a, b) => new
+            var intervals = days.Zip(days.Skip(1), (a, b) =>
             {
-                day = b.Tick / dayTicks, b.Treasury, b.Shortages, b.UnpaidUpkeepPeriods,
-                productiveDelta = b.ProductiveWork - a.ProductiveWork,
-                deliveries = b.Deliveries - a.Deliveries,
-                receivedDeliveries = b.ReceivedDeliveries - a.ReceivedDeliveries, merchantDeliveries = b.MerchantDeliveries - a.MerchantDeliveries, losses = b.Losses - a.Losses, deaths = b.Deaths - a.Deaths, blockedWork = b.BlockedWork - a.BlockedWork,
-                operational = b.Treasury > 0 && b.UnpaidUpkeepPeriods == 0 && b.ProductiveWork > a.ProductiveWork,
+                // Each entry names one unmet condition with its value; none means operational.
+                var failedChecks = new[]
+                {
+                    b.Treasury > 0 ? null : $"treasury is {b.Treasury}, must be positive",
+                    b.UnpaidUpkeepPeriods == 0 ? null : $"{b.UnpaidUpkeepPeriods} unpaid upkeep periods, must be 0",
+                    b.ProductiveWork > a.ProductiveWork ? null : $"productive work changed by {b.ProductiveWork - a.ProductiveWork}, must grow",
+                }.OfType<string>().ToArray();
+                return new
+                {
+                    day = b.Tick / dayTicks, b.Treasury, b.Shortages, b.UnpaidUpkeepPeriods,
+                    productiveDelta = b.ProductiveWork - a.ProductiveWork,
+                    deliveries = b.Deliveries - a.Deliveries,
+                    receivedDeliveries = b.ReceivedDeliveries - a.ReceivedDeliveries, merchantDeliveries = b.MerchantDeliveries - a.MerchantDeliveries, losses = b.Losses - a.Losses, deaths = b.Deaths - a.Deaths, blockedWork = b.BlockedWork - a.BlockedWork,
+                    operational = failedChecks.Length == 0,
+                    failedChecks,
+                };
             }).ToArray();
             // Each window sums three consecutive intervals, so 15 intervals give 13 windows and
             // fewer than 3 give none; i stays at or below Length minus 3, so Take(3) always gets
@@ -50,12 +72,18 @@
                     intervals[i].day, day2 = intervals[i + 2].day,
                     deliveries = intervals.Skip(i).Take(3).Sum(d => d.deliveries),
                     receivedDeliveries = intervals.Skip(i).Take(3).Sum(d => d.receivedDeliveries),
-                    merchantDeliveries = intervals.Skip(i).Take(3).Sum(d => d.merchantDeliveries)
+                    merchantDeliveries = intervals.Skip(i).Take(3).Sum(d => d.merchantDeliveries),
+                    physicalDeliveries = intervals.Skip(i).Take(3).Sum(d => d.deliveries - d.merchantDeliveries + d.receivedDeliveries)
                 }).ToArray();
             // Requires exactly 15 intervals, so more snapshots fail too; physical delivery means
-            // deliveries minus merchant deliveries plus received deliveries.
-            bool latterHalf = intervals.Length == 15 && intervals.All(d => d.operational) &&
-                warmup.All(w => w.deliveries - w.merchantDeliveries + w.receivedDeliveries > 0);
+            // deliveries minus merchant deliveries plus received deliveries. Every unmet
+            // requirement is written out, and the latter half passes when there is none.
+            var acceptanceFailures = new List<string>();
+            if (intervals.Length != 15)
+                acceptanceFailures.Add($"{intervals.Length} daily intervals from day 15 recorded, exactly 15 required");
+            acceptanceFailures.AddRange(intervals.Where(d => !d.operational).Select(d => $"Day {d.day}: " + string.Join("; ", d.failedChecks)));
+            acceptanceFailures.AddRange(warmup.Where(w => w.physicalDeliveries <= 0).Select(w => $"Days {w.day} to {w.day2}: {w.physicalDeliveries} physical deliveries, must be positive"));
+            bool latterHalf = acceptanceFailures.Count == 0;
             context.Settlements.TryGetCharter(city.Id, out var charter);
             // The decimal cast makes each profit subtraction decimal; the work rate divides by 6
             // times elapsed hours at 180,000 ticks each, so tick 180,000 with 60 useful work gives
@@ -79,7 +107,8 @@
                 days = intervals,
                 warmup,
                 noWorkOrDeliveryWindow = intervals.Length == 15 && warmup.All(w => w.deliveries - w.merchantDeliveries > 0),
-                physicalDeliveryInEveryWindow = intervals.Length == 15 && warmup.All(w => w.deliveries - w.merchantDeliveries + w.receivedDeliveries > 0),
+                physicalDeliveryInEveryWindow = intervals.Length == 15 && warmup.All(w => w.physicalDeliveries > 0),
+                acceptanceFailures,
                 status = intervals.Length < 15 ? "Thirty-day acceptance has not been exercised"
                     : latterHalf ? "Daily productive work, positive treasury and no unpaid upkeep; physical deliveries recur in every three-day window"
                     : "A latter-half day lacked productive work or treasury, had unpaid upkeep, or a three-day window lacked physical deliveries; no rescue applied"
@@ -93,10 +122,12 @@
             context.CurrentTick,
             dayTicks,
             elapsedMinutes = dayTicks / 50.0 / 60.0,
-            conservationProven = goldResidual == 0 && goldResiduals.Length == 0 && gold.GetProperty("balanceSyncs").GetInt64() == 0 && treasuryResiduals.All(t => t.GetProperty("residual").GetInt64() == 0),
+            conservationProven = conservationFailures.Count == 0, conservationFailures,
             goldResidual, goldResiduals, treasuryResiduals,
             thirtyDaysExercised = context.CurrentTick >= dayTicks * 30, warmupThroughDay = 3,
-            latterHalfOperational = cities.All(c => c.latterHalfOperational), cities,
+            latterHalfOperational = cities.All(c => c.latterHalfOperational),
+            acceptanceFailures = cities.SelectMany(c => c.acceptanceFailures.Select(f => $"{c.Name}: {f}")).ToArray(),
+            cities,
             shipments = world.State.Shipments.Select(s => new { s.Id, s.SalePrice, s.AcquisitionCost, s.ExpectedLossCost, OperationalCost = 0,
                 ActualCompleteMarginalProfit = (decimal)s.SalePrice - s.AcquisitionCost - s.ExpectedLossCost }).ToArray(),
             notes = "Purchase cost follows weighted depot stock into cargo. Starting and gathered goods have zero paid acquisition cost. Artisan/repair withdrawals are expensed to work when issued; returned work goods retain no capitalized cost. No wages or transport fees exist; resident hours are reported separately. Expected loss uses observed shipment loss frequency and quoted sale value, not a hidden rule change.",
